Both online payment methods always charge the same thing. EfectuarPagoPayU sends a single item of 100 ARS in one installment, and EfectuarPagoTodoPago always authorizes 300.00 under operation id BLAID_3. Code that has a real total to collect cannot use either of them.

Callers should be able to state the amount and number of installments for the first, and the amount and operation id for the second. Amounts of zero or less, installment counts below one, and TodoPago amounts with more than two decimals should be refused before anything is sent. Existing calls without arguments must keep sending today's values.

The two methods take no arguments, and the values that matter most in a payment are literals deep inside the request. In EfectuarPagoPayU the item is built with 100 and "ARS", and PayUPaymentInstallments gets 1. In EfectuarPagoTodoPago the operation dictionary carries "BLAID_3" as OPERATIONID and "300.00" as AMOUNT. Whatever the caller wants to collect, the request says the same thing, and every TodoPago operation has the same identifier. The cause is simply that nothing lets a value travel from the caller into those positions.

I want a version of each method that takes these values, with the parameterless one kept and calling it with today's literals. BETesoreria is reachable from the vouchers code through TesoreriaHelper and is constructed in the accounts code, so the public surface should only grow. Optional parameters on the existing methods would also let a plain call compile, but they would replace the parameterless signature, and any assembly built separately against it would need recompiling. A second signature avoids that question. Making the values settable properties on the class would be worse: an amount belongs to one payment, and state left over from a previous one could end up in the next.

The types follow what each request already uses. The PayU item is a PayUPaymentItem<int, string>, and those generic arguments fix the shape of the serialized payload, as the comment above the request says. So the amount there stays an int, in whole units. Moving it to decimal would mean changing the type argument everywhere it is repeated in that long expression, and it could change how the number is written for the existing call. That is a separate decision. The installment count is an int for the same reason.

TodoPago takes its amount as text with two decimals, so a decimal parameter fits, formatted on the way in. The formatting has to use the invariant culture. On a machine set to Argentine Spanish, a plain ToString("0.00") on 1500.5m gives "1500,50", while the present literal uses a point. With CultureInfo.InvariantCulture the result is "1500.50" everywhere, and 300.00m gives back exactly "300.00". The "0.00" pattern adds no thousands separators either. This needs System.Globalization imported.

Once the amount comes from outside, a few values need an answer. Zero or a negative amount is not a payment, and neither is a plan with fewer than one installment, so both raise ArgumentOutOfRangeException. For TodoPago there is a subtler case: 10.005m would be silently rounded by the format to two decimals, charging something other than what was asked. I compare the amount with decimal.Round(importe, 2) and refuse it when they differ. A value such as 10.500m passes, since it is numerically equal to its rounded form. These checks sit ahead of building the request, and ahead of the try in the PayU method, so the caller receives the argument error itself.

Take a caller collecting 1500.5m for operation "OP-88". Today the only call available sends AMOUNT "300.00" and OPERATIONID "BLAID_3". With the new signature the dictionary holds "1500.50" and "OP-88". For PayU, a call with 2500 and 3 puts 2500 in the item and 3 in the installments object, where today they can only be 100 and 1. The parameterless calls pass 100 with 1, and 300.00m with "BLAID_3", so they pass the checks and produce the same values as now.

I leave the operation id unchecked, because the connector probably has its own rules for empty fields and I would rather not invent a second set. The currency stays "ARS" and "032". CSITTOTALAMOUNT and the other "0" item fields also stay as they are: whether the service expects the total there still has to be checked, and existing calls should not start sending something different. Two comments state the fixed amounts as facts, so they have to be reworded to speak of the parameters.

Tests should pin down that the parameterless calls still yield 100, 1, "300.00" and "BLAID_3". They should also check that 1500.5m is written as "1500.50" with the thread culture set to es-AR. Finally, 0, -1, zero installments and 10.005m should each raise ArgumentOutOfRangeException without any request going out.

@@ -1,6 +1,7 @@
 using Comunes;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SylaVel;
 using System.Net;
 using Newtonsoft.Json;
@@ -15,24 +16,38 @@
         /// NNString, equals "SUCCESS" exactly. The == comparison is case-sensitive, so "success"
         /// returns false.
         /// </summary>
-        public bool EfectuarPagoPayU() 
+        public bool EfectuarPagoPayU()
+        {
+            return EfectuarPagoPayU(100, 1);
+        }
+
+        /// <summary>
+        /// Sends the same request as the parameterless version, with the given amount in whole
+        /// "ARS" units and the given number of installments. The result is decided the same way.
+        /// Throws ArgumentOutOfRangeException, before sending anything, when either is below 1.
+        /// </summary>
+        public bool EfectuarPagoPayU(int importe, int cuotas)
         {     
             // Stays false on every path except the matching-status branch, so any other reply
             // returns false.
             Boolean blnControla=false;
+            if (importe <= 0)
+                throw new ArgumentOutOfRangeException("importe", "El importe debe ser mayor a cero");
+            if (cuotas < 1)
+                throw new ArgumentOutOfRangeException("cuotas", "La cantidad de cuotas debe ser al menos una");
             // The generic arguments on each type fix the shape of the serialized payload. The
-            // values give one item of 100 in "ARS", one installment, and true as the last
+            // values give one item of importe in "ARS", cuotas installments, and true as the last
             // argument. It is typed as object because PeticionHttp receives it as-is.
             object req = new PayUPaymentCall<string, string, KeyValuePair<string, string>, PayUPaymentPayload<PayUPaymentHeader<string, string, string, string, string, string, PayUPaymentItems<PayUPaymentItem<int, string>>, PayUPaymentCustomer<string, string, string, string, string, PayUPaymentAddress<string, string, string, string, string, string, string>>, PayUPaymentAddress<string, string, string, string, string, string, string>>, PayUPaymentShipping<string, string, string, string, string, PayUPaymentAddress<string, string, string, string, string, string, string>>, PayUPaymentCard<string, string, string, string>, PayUPaymentInstallments<int>, string, string, string, string, string, string, string>, bool>(
                 "testSup", "API_KEY", new KeyValuePair<string, string>("REPLACED", "AR"),
                 new PayUPaymentPayload<PayUPaymentHeader<string, string, string, string, string, string, PayUPaymentItems<PayUPaymentItem<int, string>>, PayUPaymentCustomer<string, string, string, string, string, PayUPaymentAddress<string, string, string, string, string, string, string>>, PayUPaymentAddress<string, string, string, string, string, string, string>>, PayUPaymentShipping<string, string, string, string, string, PayUPaymentAddress<string, string, string, string, string, string, string>>, PayUPaymentCard<string, string, string, string>, PayUPaymentInstallments<int>, string, string, string, string, string, string, string>(
                     new PayUPaymentHeader<string, string, string, string, string, string, PayUPaymentItems<PayUPaymentItem<int, string>>, PayUPaymentCustomer<string, string, string, string, string, PayUPaymentAddress<string, string, string, string, string, string, string>>, PayUPaymentAddress<string, string, string, string, string, string, string>>("512321", "Test PAYU API", "REPLACED", "testSup", "REPLACED", "REPLACED",
-                        new PayUPaymentItems<PayUPaymentItem<int, string>>(new PayUPaymentItem<int, string>(100, "ARS")),
+                        new PayUPaymentItems<PayUPaymentItem<int, string>>(new PayUPaymentItem<int, string>(importe, "ARS")),
                         new PayUPaymentCustomer<string, string, string, string, string, PayUPaymentAddress<string, string, string, string, string, string, string>>("02", "apiTest@payulatam.com", "1000000000", "REPLACED", "REPLACED", new PayUPaymentAddress<string, string, string, string, string, string, string>("REPLACED", "REPLACED", "BlaBla", "BlaBla", "REPLACED", "REPLACED", "REPLACED")),
                         new PayUPaymentAddress<string, string, string, string, string, string, string>("REPLACED", "REPLACED", "BlaBla", "BlaBla", "REPLACED", "REPLACED", "REPLACED")),
                     new PayUPaymentShipping<string, string, string, string, string, PayUPaymentAddress<string, string, string, string, string, string, string>>("02", "REPLACED", "REPLACED", "REPLACED", "REPLACED", new PayUPaymentAddress<string, string, string, string, string, string, string>("REPLACED", "Buenos Aires", "Ciudad de BS AS", "BlaBla", "REPLACED", "01", "REPLACED")),
                     new PayUPaymentCard<string, string, string, string>("REPLACED", "REPLACED", "REPLACED", "REPLACED"),
-                    new PayUPaymentInstallments<int>(1),
+                    new PayUPaymentInstallments<int>(cuotas),
                     "REPLACED", "REPLACED", "REPLACED", "REPLACED", "REPLACED", "REPLACED", "REPLACED"),
                 true);
             try
@@ -54,9 +69,24 @@
         }
 
 
-        public bool EfectuarPagoTodoPago() 
+        public bool EfectuarPagoTodoPago()
+        {
+            return EfectuarPagoTodoPago(300.00m, "BLAID_3");
+        }
+
+        /// <summary>
+        /// Same operation as the parameterless version, with the given amount and operation id.
+        /// Throws ArgumentOutOfRangeException, before sending anything, when the amount is not
+        /// positive or has more than two decimals.
+        /// </summary>
+        public bool EfectuarPagoTodoPago(decimal importe, string idOperacion)
         {       
             bool blnControla=false;
+            if (importe <= 0)
+                throw new ArgumentOutOfRangeException("importe", "El importe debe ser mayor a cero");
+            // Formatting would round the extra decimals and charge a different amount.
+            if (decimal.Round(importe, 2) != importe)
+                throw new ArgumentOutOfRangeException("importe", "El importe no puede tener mas de dos decimales");
             string mode = "test";
             Dictionary<string,string> http_header = new Dictionary<string,string>(){{"Authorization", "PRISMA API_KEY"}};
             // The connector is built in "test" mode with a fixed Authorization header; the
@@ -73,9 +103,10 @@
                 // "abc_123", LastIndexOf gives 3, so Substring(4) yields "123". With no
                 // underscore, LastIndexOf gives -1, so Substring(0) yields the whole key.
                 Dictionary<string,string> optionsSAR_comercio = new Dictionary<string,string>(){{"security", u.getApiKey().Substring(u.getApiKey().LastIndexOf("_") + 1)}, {"session", "REPLACED"}, {"MERCHANT", u.getMerchant()}, {"EncodingMethod", "XML"}, {"URL_OK", "CALLBACK_URL_OK"}, {"URL_ERROR", "CALLBACK_URL_ERROR"}};
-                // Every operation field is a string, including the amount "300.00" and the
-                // currency code "032"; the connector receives them unconverted.
-                Dictionary<string,string> optionsSAR_operacion = new Dictionary<string,string>(){{"MERCHANT", u.getMerchant()}, {"OPERATIONID", "BLAID_3"}, {"CURRENCYCODE", "032"}, {"AMOUNT", "300.00"},
+                // Every operation field is a string, including the amount and the currency code
+                // "032". The amount is written with two decimals and a point in any culture, so
+                // 1500.5 is sent as "1500.50".
+                Dictionary<string,string> optionsSAR_operacion = new Dictionary<string,string>(){{"MERCHANT", u.getMerchant()}, {"OPERATIONID", idOperacion}, {"CURRENCYCODE", "032"}, {"AMOUNT", importe.ToString("0.00", CultureInfo.InvariantCulture)},
 {"EMAILCLIENTE", "cliente@correo.example"}, {"CSBTCITY", "BlaBlaCity"}, {"CSBTCOUNTRY", "blaCountry"}, {"CSBTCUSTOMERID", "REPLACED"}, {"CSBTIPADDRESS", "192.0.0.4"}, {"CSBTDOCUMENT", "30111222"}, {"CSBTEMAIL", "cliente@correo.example"}, {"CSBTFIRSTNAME", "blaFirstNameCF"}, {"CSBTLASTNAME", "blaLastNameCF"}, {"CSBTPHONENUMBER", "01155550100"}, {"CSBTPOSTALCODE", "1234"}, {"CSBTSTATE", "blaSTate"}, {"CSBTSTREET1", "blaAddress1"}, {"CSBTSTREET2", "blaAddress2"}, {"CSBTTYPEDOCUMENT", "ARS"}, {"CSITPRODUCTCODE", "electronic_good"}, {"CSITPRODUCTDESCRIPTION", "0"}, {"CSITPRODUCTNAME", "Some product"}, {"CSITPRODUCTSKU", "0"}, {"CSITTOTALAMOUNT", "0"}, {"CSITQUANTITY", "0"}, {"CSPTCITY", "blaCity"}, {"CSPTCOUNTRY", "REPLACED"}, {"CSPTEMAIL", "cliente@correo.example"}, {"CSPTFIRSTNAME", "blaFirstNameCF"}, {"CSPTLASTNAME", "blaLastNameCF"}, {"CSPTPHONENUMBER", "01155550100"}, {"CSPTPOSTALCODE", "1234"}, {"CSPTSTATE", "blaSTate"}, {"CSPTSTREET1", "blaAddress1"}, {"CSITUNITPRICE", "0"}, {"CSITTAXAMOUNT", "0"}, {"CSITNETUNITPRICE", "0"}, {"CSITPRODUCTTYPE", "0"}, {"CSITIGV", "0"}, {"CSHTTYPEDOC", "0"}, {"CSHDOCTEXT", "blatype"}, {"CSHNUMINTERNALORDER", "12345"}, {"CSHGIFT", "False"}, {"CSHREQMESSAGE", "No message available"}, {"CSP01APCH", "blaContract"}, {"CRMFPAYMENT", "02"}, {"CSP01ADNIT", "blaContract"}};
                 // The reply is a Dictionary<string,object>. Reading a key it lacks throws
                 // KeyNotFoundException, which neither catch clause handles.
